The friend controller advertises bulk "follow all" and "unfollow all" operations, but both are empty, so nothing happens when they are called. The followed-id list it hands out is also never filled, so anyone asking which ids the player follows always gets an empty list. The bulk actions should work against the lists the controller already keeps, each sent to the server as a single request. If the server rejects the request, the local lists should not silently drift from it. The followed-id list should always match the followed friends.

Today the class keeps three lists of FollowFriendModel entries: Facebook friends, friends I follow and friends who follow me. PopulateLists replaces all three from the server's social connections response. It also exposes FollowFriend, UnFollowFriend and AddFriend, which each refresh the friend leaderboard and post a caller-supplied body to the matching social endpoint. FollowAllFriends and UnfollowAllFriends have empty bodies. GetAllFollowFriendsIdList returns the followFriendId field exactly as it stands. As far as I can find, nothing in the class ever adds to that field, so it comes back empty no matter what the server sent.

The id list needs a clear source of truth. One option is to fill followFriendId inside PopulateLists, next to followFriends. That would go stale immediately, because other code mutates the followed list directly: it adds a new FollowFriendModel to the result of GetFollowFriends() after a follow and removes an entry after an unfollow. A copy filled only at population time would miss both. So the getter will rebuild the id list from followFriends on every call. It skips empty ids and repeats, and keeps list order. In line with the existing "replaced, not cleared" convention, it assigns a fresh list instead of clearing the old one, so a caller still walking an earlier id list is not disturbed.

For the bulk operations, the server body is the question. The per-friend FollowFriend and UnFollowFriend take whatever data the caller built, so the class does not define a follow body itself. The only body this class builds is the one in AddFriendsIntoList: {"friends":[{"user_id":"..","user_name":".."},...]}, with only the name escaped. I will use the same shape for the bulk follow and unfollow posts, because a list of friends in one request is exactly what the bulk calls need. Whether the follow_user and unfollow_user endpoints accept a friends array still has to be checked against the server. That is the one assumption in this work.

Since that body is now needed in three places, I am moving its construction into a private helper that takes a list of FollowFriendModel entries. The helper returns the wrapped string, or null for an empty list. AddFriendsIntoList keeps its loop and its dedup against facebookFriends. Instead of concatenating text, it collects the newly created models into a local list, then asks the helper for the body and posts only when the result is not null.

The output must stay byte for byte what it is now. Today each new friend appends an object followed by a comma. The Length > 5 check passes only when at least one friend was added, and the trailing comma is removed before wrapping. The helper joins objects with commas between them, which gives the same text. The escaped name comes from userName, which the (id, name, false) constructor sets to fbFriend.name. So for two new friends with ids 7 and 8 and names Ann and Bob, both old and new code post {"friends":[{"user_id":"7","user_name":"Ann"},{"user_id":"8","user_name":"Bob"}]}. With no new friends, both skip the post. The comment about the Length > 5 check and the trailing comma describes mechanics that no longer exist, so it gives way to one short comment at the call site plus the body-shape comment on the helper.

FollowAllFriends walks facebookFriends. It collects every entry with a non-empty id that IsFriendExistsInFollowList does not find and that is not already collected. Each collected entry becomes a new FollowFriendModel with isNeedHelp false, as the existing follow path elsewhere in the program does. If nothing is left to follow, it returns without a request and without a leaderboard refresh. Otherwise followFriends is replaced by a new list: the old entries followed by the new ones. The leaderboard is refreshed once, and a single post goes to social/follow_user with the current user id.

UnfollowAllFriends builds the body from the current followed list, replaces followFriends with an empty list, refreshes the leaderboard once and posts to social/unfollow_user. With an empty followed list it does nothing. I replace the list instead of clearing it for the same reason as PopulateLists: a controller may be inside a foreach over GetFollowFriends() when the call arrives, and clearing in place would break that enumeration.

Example: facebookFriends holds ids "1" (Ann) and "2" (Bob), and followFriends holds "2". Today, FollowAllFriends does nothing and GetAllFollowFriendsIdList returns an empty list. Under the new code, FollowAllFriends posts {"friends":[{"user_id":"1","user_name":"Ann"}]} to social/follow_user?user_id= followed by my id. followFriends then holds "2" then "1", and the id list returns ["2","1"]. A second FollowAllFriends right after finds nothing new and sends nothing. UnfollowAllFriends then posts both entries, and afterwards the id list is empty.

I am not routing the bulk posts through FollowFriend and UnFollowFriend, for two reasons. Those methods use the single-friend completion callbacks, which only log. For the bulk case the local lists have already changed before the post, so a failure should trigger a resync. The bulk calls therefore get their own completion callbacks, which log like the others. When the response is the literal "error" or "exception" (the same failure strings FetchFriendsOnComplete checks), they call PopulateFriendsAndFollowersListOnce so the lists are fetched fresh from the server. The single-friend callbacks stay exactly as they are, so existing callers see no new requests.

Updating the lists optimistically before the reply matches the existing follow path, which adds to the followed list itself. It also keeps the UI responsive. The resync covers the failure case, so I do not wait for the response before updating.

Edge cases: a Facebook entry with an empty id is never followed in bulk. Two Facebook entries with the same id produce only one follow. A followed entry whose id is empty still goes into the unfollow body, because the server sent it that way; the id list, however, leaves it out. Calling either bulk method before the connections have loaded works on empty lists and sends nothing. If PopulateLists runs while a bulk post is in flight, its fresh server data wins, which is acceptable.

Besides the implementations, the header comment, the field comment and the getter get small documentation updates. The header now mentions the bulk calls and the resync. The field comment notes that the bulk calls also replace followFriends and that the id list is rebuilt on each request.

A test should pin down several things. The AddFriend body for a merge of several new Facebook friends must be unchanged, including a name that needs escaping, and there must be no post when nothing is new. FollowAllFriends must skip ids that are already followed or repeated, send exactly one post, and extend the followed list. UnfollowAllFriends must empty the followed list while leaving a previously returned list instance intact. The id list must follow direct Add and Remove calls on GetFollowFriends(). Finally, an "error" response to either bulk post must trigger a new connections request.

@@ -4,6 +4,9 @@
  * the connections for the current user id. FetchFriendsOnComplete then either shows an error popup
  * or decodes the JSON into the lists. When a Facebook session is valid, Facebook friends not
  * already listed are appended locally and posted back to the server as new friends.
+ * FollowAllFriends and UnfollowAllFriends follow every listed Facebook friend not yet followed, or
+ * drop every followed friend, in one post each; if the server answers with an error the lists are
+ * fetched again.
  * FollowFriendModel holds one entry, can be built from a decoded map or from plain values, and can
  * write itself out as JSON.
  */
@@ -17,7 +20,8 @@
 	
 	/// <summary>
 	/// These lists are replaced, not cleared, by each PopulateLists, so a caller holding a list
-	/// returned earlier keeps the old contents.
+	/// returned earlier keeps the old contents. FollowAllFriends and UnfollowAllFriends replace
+	/// followFriends the same way, and the id list is rebuilt from followFriends on each request.
 	/// </summary>
 	private List<FollowFriendModel> facebookFriends = new List<FollowFriendModel>();
 	private List<FollowFriendModel> followFriends = new List<FollowFriendModel>();
@@ -37,7 +41,17 @@
 		return friendsFollowMe;
 	}
 
+	/// <summary>
+	/// Returns the ids of all followed friends in list order, skipping empty ids and repeats. It is
+	/// rebuilt from followFriends on every call, so it also reflects direct changes to that list.
+	/// </summary>
 	public List<string> GetAllFollowFriendsIdList(){
+		followFriendId = new List<string>();
+		foreach( FollowFriendModel friend in followFriends) {
+			if(!string.IsNullOrEmpty(friend.userId) && !followFriendId.Contains(friend.userId)){
+				followFriendId.Add(friend.userId);
+			}
+		}
 		return followFriendId;
 	}
 
@@ -81,6 +95,24 @@
 	
 	public void AddFriendOnComplete(string response){
 		Debug.LogError("ADD friend complete" + response);
+	}
+
+	public void FollowAllFriendsOnComplete(string response){
+		Debug.LogError("FOLLOW all friends complete" + response);
+		ResyncAfterFailedBulkPost(response);
+	}
+
+	public void UnfollowAllFriendsOnComplete(string response){
+		Debug.LogError("UNFOLLOW all friends complete" + response);
+		ResyncAfterFailedBulkPost(response);
+	}
+
+	private void ResyncAfterFailedBulkPost(string response){
+		// The lists were changed locally before the post; on a failure they are fetched again so
+		// they match what the server holds.
+		if(response.Equals("error") || response.Equals("exception")){
+			PopulateFriendsAndFollowersListOnce();
+		}
 	}
 	
 	public void AddFriend(string myId, string data){
@@ -225,38 +257,45 @@
 
 	private void AddFriendsIntoList(FacebookFriendsResult friends){
 		
-		// The body is built by hand as {"friends":[{"user_id":"..","user_name":".."},...]}, with
-		// only the name escaped.
-		string friendsData = "{\"friends\":[";
-		string endingTag = "]}";
-		string facebookdata = string.Empty; 
+		List<FollowFriendModel> newFriends = new List<FollowFriendModel>();
 		
 		foreach( FacebookFriend fbFriend  in friends.data) 
 		{
 			// Each new friend is added to facebookFriends at once, so a repeated id later in the
 			// same result, or in a later merge, is skipped.
 			if(!facebookFriends.Exists(x => x.userId == fbFriend.id)){
-				facebookdata += 
-					"{"+
-					"\"user_id\":\"" + fbFriend.id + "\""+ ","+ 
-					"\"user_name\":\"" + Utils.JsonSerializer.Escape(fbFriend.name) + "\""+
-					"},";
-				
-				facebookFriends.Add (new FollowFriendModel(fbFriend.id,fbFriend.name,false));
-			}
-		}
-		
-		// Any friend object is longer than 5 characters, so this check only skips the post when
-		// nothing was added. The trailing comma is dropped before wrapping, so "{a},{b}," becomes
-		// "{a},{b}" and the body becomes {"friends":[{a},{b}]}.
-		if(facebookdata.Length > 5){
-			
-			facebookdata = facebookdata.Remove(facebookdata.Length - 1);
-			
-			string finalFriendsData = friendsData + facebookdata + endingTag;
-			
+				FollowFriendModel friend = new FollowFriendModel(fbFriend.id,fbFriend.name,false);
+				facebookFriends.Add (friend);
+				newFriends.Add(friend);
+			}
+		}
+		
+		// The post is skipped when nothing was added.
+		string finalFriendsData = BuildFriendsPostData(newFriends);
+		if(finalFriendsData != null){
 			AddFriend(GameController.GetUserId(),finalFriendsData);
 		}
+	}
+
+	private string BuildFriendsPostData(List<FollowFriendModel> friends){
+		// The body is built by hand as {"friends":[{"user_id":"..","user_name":".."},...]}, with
+		// only the name escaped. An empty list gives null, so no post is sent.
+		if(friends.Count == 0){
+			return null;
+		}
+		string friendsData = "{\"friends\":[";
+		string endingTag = "]}";
+		string data = string.Empty;
+		foreach( FollowFriendModel friend in friends) {
+			if(data.Length > 0){
+				data += ",";
+			}
+			data += "{"+
+				"\"user_id\":\"" + friend.userId + "\""+ ","+
+				"\"user_name\":\"" + Utils.JsonSerializer.Escape(friend.userName) + "\""+
+				"}";
+		}
+		return friendsData + data + endingTag;
 	}
 
 	private void FacebookIdRetrived (FacebookMeResult result)
@@ -271,12 +310,41 @@
 
 	}
 
+	/// <summary>
+	/// Unfollows every followed friend in one post. followFriends is replaced by an empty list at
+	/// once; nothing is sent when it is already empty.
+	/// </summary>
 	public void UnfollowAllFriends(){
-
-	}
-
+		if(followFriends.Count == 0){
+			return;
+		}
+		string data = BuildFriendsPostData(followFriends);
+		followFriends = new List<FollowFriendModel>();
+		Singleton<LBHandler>.Instance.RefreshFriendLeaderboard();
+		Singleton<SCGameStateRequest>.Instance.sendPostRequest("social/unfollow_user?user_id="+GameController.GetUserId(), data, UnfollowAllFriendsOnComplete);
+	}
+
+	/// <summary>
+	/// Follows, in one post, every Facebook friend with an id who is not followed yet, appending
+	/// them to a new followFriends list; nothing is sent when there is no one left to follow.
+	/// </summary>
 	public void FollowAllFriends(){
-
+		List<FollowFriendModel> toFollow = new List<FollowFriendModel>();
+		foreach( FollowFriendModel friend in facebookFriends) {
+			if(!string.IsNullOrEmpty(friend.userId)
+			   && IsFriendExistsInFollowList(friend.userId) == null
+			   && !toFollow.Exists(x => x.userId == friend.userId)){
+				toFollow.Add(new FollowFriendModel(friend.userId, friend.userName, false));
+			}
+		}
+		if(toFollow.Count == 0){
+			return;
+		}
+		List<FollowFriendModel> updated = new List<FollowFriendModel>(followFriends);
+		updated.AddRange(toFollow);
+		followFriends = updated;
+		Singleton<LBHandler>.Instance.RefreshFriendLeaderboard();
+		Singleton<SCGameStateRequest>.Instance.sendPostRequest("social/follow_user?user_id="+GameController.GetUserId(), BuildFriendsPostData(toFollow), FollowAllFriendsOnComplete);
 	}
 
 
